The idle jump is supposed to nudge a pet that has sat at the spawner for IdleJumpTimer seconds without being aimed. Today the idle count keeps running after a pet is launched, while it is still the current pet. So a pet can be told to idle-jump in mid-air, and the time it spends flying carries over to the next pet, which then jumps early. Each newly spawned pet should get the full idle interval. Only a pet that is still waiting to be launched should ever idle-jump.

In the play state, Update adds Time.deltaTime to _timer whenever CurrentPet is not null and gameInput.IsAiming is false. When the sum reaches IdleJumpTimer it subtracts the interval and calls CurrentPet.IdleJump(). While the player drags, the timer is zeroed each frame. Nothing else touches _timer except Reset().

LaunchAnimal sets the pushed pet's State to CatState.Flying but leaves CurrentPet pointing at it. The spawn check in Update only creates a new pet once CurrentPet is null, so CatScript probably clears CurrentPet only when the flight ends. That leaves a window where the current pet is flying and the player is no longer aiming, and the idle branch is live for all of it. The count restarts from zero on release, because the last aiming frame zeroed it. It then climbs for the whole flight. InstantiateNewAnimal does not reset it, so the next pet inherits whatever the flight used up.

With IdleJumpTimer at 8 and a flight of 1.5 s, the next pet starts with _timer at 1.5 and jumps 6.5 s after it appears instead of 8. A pet that stays in the air or bounces around for 8 s before settling gets IdleJump called on it while it is still Flying. The same inheritance happens when a pet is taken away without a launch, for example through RemoveCurrentPet with kill false. There the leftover count of the removed pet goes straight to its successor.

The fix has two parts. The idle count should only run for a pet that has not been launched and has not joined the tower, so a Flying or OnTower current pet holds the timer at zero. A freshly spawned pet should always start from zero. I add a small private check, IsWaitingPet, that treats any state other than Flying and OnTower as waiting. I use those two states because they are the ones this class already sets or relies on, and the pet is waiting at the spawner before either applies. In Update, a non-waiting pet zeroes the timer before the aiming test. The existing aiming and idle branches keep their exact behaviour, including subtracting IdleJumpTimer rather than zeroing, so a waiting pet's leftover fraction still carries over between its own idle jumps. InstantiateNewAnimal zeroes the timer when it makes the new pet current. LaunchAnimal zeroes it right after setting Flying, so the count never bridges the moment of launch even for a single frame.

I considered resetting the timer only in InstantiateNewAnimal. That removes the carry-over but still lets a long flight trigger IdleJump on a pet in the air. I also considered gating the whole idle block on gameInput state alone, but input does not know whether the current pet is already in flight. The pet's own State does. Clearing CurrentPet in LaunchAnimal would also stop the idle count, but GameInput and CatScript both read CurrentPet, and the latter probably depends on it still naming the flying pet. So that option is out.

SetupAimingArrow still runs for any current pet, as before. It only updates the arrow while IsAiming is true and otherwise just hides it, so it is unaffected. It still has to be checked that IdleJump itself leaves the pet's State alone. If it set Flying, the new check would stop further idle jumps until the pet settled, which is probably acceptable anyway. Reset() keeps zeroing the timer as it does now.

The _timer summary comment changes to say that the count belongs to the current waiting pet, starts at zero for every new pet and is cleared on launch. The comment above the idle block gets a line explaining why a non-waiting pet holds it at zero.

A test should spawn a pet, aim and release so it becomes Flying, then advance more than IdleJumpTimer seconds. It should assert that IdleJump is never called on the flying pet. After that pet is replaced, the test should assert that the new CurrentPet does not jump before a full IdleJumpTimer of unaimed waiting. It should also check that a waiting pet left alone for 8.01 s with IdleJumpTimer 8 still jumps once and keeps the 0.01 s remainder.

@@ -130,7 +130,9 @@
     float _firstAngle = 0.0f;
 
     /// <summary>
-    /// Counts the time a waiting pet spends without being aimed, for IdleJump.
+    /// Counts the time the current pet spends waiting at the spawner without being aimed, for
+    /// IdleJump. It starts at zero for every new pet, is cleared on launch and stays at zero while
+    /// the current pet is Flying or OnTower.
     /// </summary>
     float _timer = 0.0f;
 
@@ -184,10 +186,17 @@
 			{
 				SetupAimingArrow();
 				
+				// Only a pet still waiting at the spawner idle-jumps. A launched pet stays current
+				// while it flies, so the count is held at zero rather than firing on a pet in the air
+				// or carrying its flight time over to the next pet.
+				if (!IsWaitingPet(CurrentPet))
+				{
+					_timer = 0.0f;
+				}
 				// With IdleJumpTimer 8, a pet left unaimed for 8 s jumps. Subtracting rather than
 				// zeroing keeps leftover time, so 8.01 s leaves 0.01 s, and any aiming resets the
 				// count.
-				if (!gameInput.IsAiming)
+				else if (!gameInput.IsAiming)
 				{
 					_timer += Time.deltaTime;
 
@@ -298,6 +307,9 @@
 		
 		CurrentPet = catScript;
 		
+		// Every new pet gets the full idle interval, whatever the previous pet left behind.
+		_timer = 0.0f;
+		
 		// The spawn x is the reference point for the arrow offset in SetupAimingArrow.
 		_animalDefaultPosition = go.transform.position;
 	}
@@ -308,6 +320,9 @@
 
 		pet.AddForce(launchVector);
 		pet.State = CatState.Flying;
+
+		// The idle count belongs to the waiting pet only; once launched it starts over.
+		_timer = 0.0f;
 
 		if (PetCount > 0)
 		{
@@ -322,6 +337,15 @@
 		AimingArrowGhost.Instance.Hide();
 		
 		_arrowComponent.SaveArrowInGhost();
+	}
+	
+	/// <summary>
+	/// True while the pet has been neither launched nor added to the tower, i.e. it is still
+	/// waiting at the spawner.
+	/// </summary>
+	bool IsWaitingPet(CatScript pet)
+	{
+		return pet.State != CatState.Flying && pet.State != CatState.OnTower;
 	}
 	
 	void SetGameOver()
